When an autonomous Ethernet frame arrives cut off before its link label is complete, unpacking does not notice. What happens next depends on how the address type copes with too few bytes, and nothing says the message was short. Such a message should be refused with an error giving the message length, the label bytes needed and the bytes left. Complete messages, including those with an empty frame, must unpack as before.

Unpack lets the base class parse the header, then gives the reader straight to the MacAddress constructor, and takes whatever remains as frameBytes. Nothing between those steps asks whether the unread part is long enough to hold a label. On a short body the outcome is therefore left to the constructor: probably a bare end-of-stream error, or, if it reads bytes in bulk, possibly an address built from too little data. In neither case does this class tell anyone that an Ethernet frame message was cut off, or by how much.

I want the check in Unpack, after the header and before llidToSendOn is assigned, because that is where the position of the label is known. Wrapping the constructor in a catch would be the obvious alternative, but it only helps if the constructor throws on short input, and I would be relying on that. Comparing lengths up front works either way. It also means a refused message leaves llidToSendOn and frameBytes with the values they had, although the header has already been parsed by then.

The comparison needs the label size, and I would rather not write a number here that belongs to MacAddress. Packing MacAddress.Default into a memory stream and taking the stream's length gives the size that the type itself writes. This assumes the constructor reads as many bytes as Pack writes, which is what a round trip needs but still has to be checked against MacAddress. The cost is one small throwaway buffer per unpacked message, which I accept for the sake of not duplicating the size. For the exception I choose EndOfStreamException: it describes the condition, and any handler that already expects that type for a short read keeps working.

Suppose the label packs to six bytes, and a 15-byte message has three bytes left after its header. Today the constructor is called with those three bytes and whatever it does is the result. With the check, Unpack throws and the text says that the message of 15 bytes is cut off in the link label, with 6 bytes expected and 3 left. If exactly six bytes are left, the comparison is not below the label size, so the label is read and frameBytes becomes an empty array, as it does now. A longer body passes the same way, and the remainder is still the frame.

The message builder calls Unpack on incoming bytes, so it can now see this exception for a short message that the constructor might have let through; I consider that the right result, but its handling of a throwing Unpack should be checked. Tests should pin down a body one byte short of a label, a body holding only the label, and a label followed by frame bytes. The short case should assert the exception type, the three numbers in its text, and that both fields are untouched.

@@ -63,11 +63,16 @@
         /// Completes the unpack operation on this Ethernet frame.
         /// </summary>
         /// <param name="data">Message response.</param>
+        /// <exception cref="EndOfStreamException">
+        /// The message ends before its link label is complete.
+        /// </exception>
         public override void Unpack(byte[] data)
         {
             BinaryReader stream;
             // Autonomous frames carry no return code, so the header is parsed without one.
             base.UnpackWithNoReturnCode(data, out stream);
+            // Refuse a cut-off message before either field is changed.
+            CheckLabelIsComplete(stream, data.Length);
             llidToSendOn = new MacAddress(stream);
             // Everything after the label is the frame. An empty remainder gives an empty array.
             frameBytes = stream.ReadBytes((int)(stream.BaseStream.Length - stream.BaseStream.Position));
@@ -82,5 +87,25 @@
             get { return timeout; }
             set { timeout = value; }
         }
+
+        /// <summary>
+        /// Makes sure that the unread part of a message still holds a whole link label.
+        /// </summary>
+        /// <param name="stream">Reader placed at the start of the label.</param>
+        /// <param name="messageLength">Length of the whole message, for the error text.</param>
+        private static void CheckLabelIsComplete(BinaryReader stream, int messageLength)
+        {
+            // The label is measured by packing one, so its size stays the business of MacAddress.
+            MemoryStream ms = new MemoryStream();
+            MacAddress.Default.Pack(new BigEndianBinaryWriter(ms));
+
+            long remaining = stream.BaseStream.Length - stream.BaseStream.Position;
+            if (remaining < ms.Length)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "Ethernet frame message of {0} bytes is cut off in the link label: {1} bytes expected, {2} left.",
+                    messageLength, ms.Length, remaining));
+            }
+        }
     }
 }
